Loading a compressed firmware package does not check that the file really holds a complete header and a usable image. A truncated header is not detected, so values from an earlier header field are silently reused. An image too short for the CRC header words only fails later, after the target has already been put into its bootloader and connected, and then the connection is left open. A damaged package should be refused with a clear error before the device is touched at all. Otherwise a bad download can leave the stick stuck in bootloader mode.

LoadZip reads the five header values by calling decompression.Read(buffer, 0, 4) five times and decoding each with BitConverter. It never looks at the count Read returns. A stream read may deliver fewer bytes than asked for, and at the end of the data it returns 0. In both cases the buffer keeps bytes from the previous field. A short or damaged package therefore produces plausible-looking but wrong values for SubVersion or firmwareStart, with no error.

The second weakness is in CalcCrcZip. It copies four header words into firmwareData at offsets 0x1C, 0x20, 0x24 and 0x28, so the image must be at least 0x2C bytes long. When it is shorter, by.CopyTo throws an ArgumentException. LoadZip does catch it, but by then Start and Open have already run. The catch only prints the message and nulls firmwareData. Close is never reached, so the commander stays connected and the target stays in its bootloader with nothing erased or programmed.

Take a package whose decompressed content is only 12 bytes. The type, major and minor fields are read normally. The fourth Read returns 0, so SubVersion becomes the minor version. The fifth Read does the same, so firmwareStart also becomes the minor version. firmwareData ends up empty, and lastAddress wraps to firmwareStart - 1 as a uint. The device is then woken and opened, and CalcCrcZip throws on the first CopyTo. A complete header followed by a 0x20-byte image gets further: the CRC word fits at 0x1C, but the zero word at 0x20 throws, again after Open.

I want both problems caught right after the package is decompressed and before Start. For the header, I will add a small private helper that loops on Read until all four bytes are in. If a call returns nothing, it throws an EndOfStreamException saying the package header is incomplete. The five Read calls then go through it. LoadZip's existing catch already prints "ERROR: " plus the message, nulls firmwareData and returns false. Because the throw happens before Start, the device is never contacted. The helper takes a Stream, so it works on the GZipStream without depending on its type.

For the image, I will check firmwareData.Length against 0x2C right after the "Read bytes" trace. A shorter image prints an error with its length, sets firmwareData to null and returns false. That matches the documented rule that a failed LoadZip leaves firmwareData null. The 12-byte case can no longer get this far. The 0x20-byte case now stops here, before Start, instead of throwing inside CalcCrcZip with the device open.

I considered wrapping the device steps in a try/finally that calls Close. That would fix the dangling connection, but it would still wake the target for a package that can never be programmed. I also considered guarding inside CalcCrcZip, but by the time it runs Start and Open have already happened. Validating up front is the only place that keeps the device untouched. The guard follows the same pattern as Load, which checks its hex file and returns before calling Start.

The boundary is exact. An image of exactly 0x2C bytes passes, because the last CopyTo writes offsets 0x28 to 0x2B. An image of 0x2B bytes is refused. An empty image is refused too, which also removes the wrapped lastAddress. A header that arrives in pieces, for example two bytes then two bytes, is now assembled correctly instead of decoding two stale bytes. Valid packages follow exactly the same path as before and print the same messages. Load is not affected, and the call in Program still compiles unchanged.

The LoadZip summary currently says only that exceptions are printed. It should also say that a short header or image is refused before the device is contacted. A test should pin down several cases. A gzip stream holding fewer than 20 header bytes should make LoadZip return false with the incomplete-header message and no device traffic. A complete header with a 0x2B-byte image should return false with the too-short message. A 0x2C-byte image should pass the checks. A reader that returns one byte per call should still decode the header values correctly.

@@ -280,8 +280,10 @@
     /// <summary>
     /// Reads a gzip stream whose first five 4-byte values are the type, the major, minor and sub
     /// version and the flash start address, decoded with BitConverter; everything after them is the
-    /// image. It then follows Load's sequence, with sector-sized erases and zero padding. Any
-    /// exception is printed, clears firmwareData and returns false.
+    /// image. A header cut short, or an image too short to hold the CRC header words (0x2C bytes),
+    /// is refused before the device is contacted. It then follows Load's sequence, with
+    /// sector-sized erases and zero padding. Any exception is printed, clears firmwareData and
+    /// returns false.
     /// </summary>
     public bool LoadZip(string zipFile, uint crcPos, bool quiet)
     {
@@ -293,17 +295,17 @@
         {
           byte[] buffer = new byte[4];
           // type: 11223344 = PEK, BSL otherwise
-          decompression.Read(buffer, 0, 4);
+          ReadHeaderWord(decompression, buffer);
           int iType = BitConverter.ToInt32(buffer, 0);
           isPekFirmware = (iType == 11223344);
 
-          decompression.Read(buffer, 0, 4);
+          ReadHeaderWord(decompression, buffer);
           MajorVersion = BitConverter.ToInt32(buffer, 0);
-          decompression.Read(buffer, 0, 4);
+          ReadHeaderWord(decompression, buffer);
           MinorVersion = BitConverter.ToInt32(buffer, 0);
-          decompression.Read(buffer, 0, 4);
+          ReadHeaderWord(decompression, buffer);
           SubVersion = BitConverter.ToInt32(buffer, 0);
-          decompression.Read(buffer, 0, 4);
+          ReadHeaderWord(decompression, buffer);
           firmwareStart = BitConverter.ToUInt32(buffer, 0);
           MemoryStream memoryStream = new MemoryStream();
           decompression.CopyTo(memoryStream);
@@ -311,6 +313,14 @@
           memoryStream.Seek(0, SeekOrigin.Begin);
           int read = memoryStream.Read(firmwareData, 0, firmwareData.Length);
           System.Diagnostics.Trace.WriteLine("Read bytes: " + read);
+          // CalcCrcZip writes four header words at offsets 0x1C to 0x2B, so the image must reach
+          // at least that far; refuse it before the device is touched.
+          if (firmwareData.Length < 0x2C)
+          {
+            Console.WriteLine("ERROR: the firmware image is too short (" + firmwareData.Length + " bytes)");
+            firmwareData = null;
+            return false;
+          }
           uint calcedCrc = 0;
 
           DateTime now = DateTime.Now;
@@ -436,6 +446,22 @@
       }
       return false;
 
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from the stream; a stream read may return fewer bytes than asked
+    /// for, and returns 0 at the end of the data, which means the package header is incomplete.
+    /// </summary>
+    private static void ReadHeaderWord(Stream stream, byte[] buffer)
+    {
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int n = stream.Read(buffer, offset, buffer.Length - offset);
+        if (n <= 0)
+          throw new EndOfStreamException("the package header is incomplete");
+        offset += n;
+      }
     }
 
     /// <summary>
